The race options screen treats every touch that begins on a button as a firm choice. A finger that lands on an option and slides away still saves that option when it lifts, so there is no way to back out of a mistaken tap. The screen also ignores the mouse, so it cannot be used in the editor or in a desktop build.

A press should count only when it is released over the same option it started on, and a mouse click should follow that same rule. Saving, the click sound and the markers should stay as they are.

Today the first pass of Update looks only at touches in TouchPhase.Began. Each one is run through an else-if chain of HitTest calls over the seven GUITextures, and the first button that contains the position gets its pressed flag set. From then on nothing checks the touch again. Moved and Ended are ignored, so where the finger is when it lifts makes no difference. The second pass runs in the first frame with Input.touchCount == 0. It serves one flag, plays the click, writes PlayerPrefs and refreshes the markers. A touch that began on a button is therefore already committed at Began.

The cause is that the code keeps no link between a press and the finger that made it. The seven booleans only say "some touch started here". Without knowing which finger that was, the code cannot look at where that finger ends. Mouse input is missing for the same reason: the loop walks Input.touches and nothing else. On a desktop, touchCount is always zero, and no option can ever be chosen.

Take a finger that starts on boton_1_vuelta, drags into empty space and lifts, with NumeroVueltasCarreras currently 3. Under the present lines, Began sets boton_1_vuelta_pulsado. In the first frame with no touches, the click plays, NumeroVueltasCarreras becomes 1 and the 1-lap marker lights. Under the new rule, the Ended position fails botones[0].HitTest. The press is dropped, nothing is written, and the 3-lap marker stays lit. A finger that starts and ends on boton_5_vuelta saves 5 either way. The flag is now set at Ended instead of Began, and it is served in the next frame with no touches, which in practice is the same frame as before.

To track presses per finger, I key them by Touch.fingerId in a Dictionary<int, int> that maps the finger to the index of the button it began on. That needs System.Collections.Generic. Indexes only work if the buttons sit in a fixed order, so Awake builds a GUITexture array holding the seven buttons in exactly the order of the old else-if chain. A helper returns the first index whose HitTest accepts a position, or a NINGUN_BOTON sentinel of -1. Overlapping buttons therefore resolve to the same one they always did.

On Began, the finger's old entry is removed first, and a new one is stored only if the position hits a button. A fingerId that the platform reuses then cannot inherit a stale press. On Ended, the entry is taken out. The flag is raised only if the stored button's own HitTest accepts the release position. I do not re-run the priority search at release: a finger that starts on 3 laps and ends on 5 laps should cancel, not pick 5. On Canceled, the entry is simply forgotten. As a safety net for touches that vanish without an Ended phase, for example around an application pause, the touchless branch of the second pass clears the dictionary, since no finger can still be down at that point.

The mouse gets one int holding the button it went down on. When GetMouseButtonDown(0) fires, it records BotonEnPosicion(Input.mousePosition). When GetMouseButtonUp(0) fires and a button was recorded, that button's HitTest is checked against the release position and the record is reset. These are two separate ifs, not an else-if, so a down and up landing in the same frame still produce a click. Input.mousePosition is a Vector3, and it goes into input_position through Unity's implicit conversion to Vector2, the same way HitTest already accepts the Vector2 field.

Unity by default also turns touches into simulated mouse events. Without care, one tap would count through both paths. Both would set the same boolean, so no choice would be saved twice, but I still do not want two code paths racing. The mouse block therefore runs only when Input.touchCount is zero. The simulated down and up probably arrive in frames where the touch is still counted: the Ended touch is reported in its own frame. The real mouse on a desktop always sees zero touches.

Raising a flag from an index is a small switch in MarcarBotonPulsado. Its cases must match the array order built in Awake. That coupling is the one thing that could silently go wrong, so the comments on both say so.

I considered dropping the seven booleans for a single pending index, or an array of pending flags, and collapsing the second pass into one loop. That would shorten the file. But the second pass has a deliberate one-flag-per-frame order, its comment describes that order, and each branch writes a different PlayerPrefs key and value. Keeping the booleans and the second pass as they are means the saved keys, the values 1, 3, 5 and 10, and the strings Easy, Medium and Hard are exactly what MostrarSimboloBotonesActivos and the rest of the game already read. Only the way a flag gets raised changes.

I also considered keeping the pressed-at-Began behaviour and adding a check at the moment of applying. At that point the finger is already gone and there is no position left to test, so the decision has to be made at Ended. That is why the first pass is rewritten instead of patched.

Several comments become false and need mending. The header says Update applies a touch based only on where it began. The doc comment on the pressed flags says they are set when a touch begins. The doc comment on Update says touches count only in the phase they begin. All three now describe the release rule and the mouse. The Awake comment about efecto_sonido_boton still holds: the new array setup does not touch the AudioSource. The input_position field is still the last position looked at, now from either source.

Some edge cases. A finger that begins outside every button stores nothing, so its Ended is a no-op. A second finger beginning on another button while the first is held gets its own entry, and each is judged on its own release. A multi-touch that confirms both 1 lap and Hard still sets both flags, and they are still served over two touchless frames in the existing order. The scene probably has no caller beyond the scene table entry mapping MENU_OPTIONS_RACING to this type, which only needs the type to exist, and that is unchanged.

A test should pin down four things. First, a touch Began on a button and Ended off it writes nothing and plays no sound. Second, Began and Ended on the same button writes the matching value once. Third, Began on one option and Ended on a neighbouring one writes nothing. Fourth, a mouse down and up on Medium saves "Medium". It should also check that for every index, the switch raises the flag of the button at that position in the array, so a later reordering of one without the other is caught.

@@ -1,20 +1,23 @@
 /*
  * Lets the player pick the number of laps and the rival difficulty, storing each choice in
  * PlayerPrefs under NumeroVueltasCarreras and Dificultad. Update records which option a touch
- * began on and applies it only after all fingers lift. MostrarSimboloBotonesActivos then rereads
+ * or mouse click began on and confirms it only if that press is released over the same option;
+ * a confirmed choice is applied only after all fingers lift. MostrarSimboloBotonesActivos then rereads
  * the saved values to light the matching marker. Awake draws the markers from the saved values
  * before any input, so the screen opens showing the current settings.
  */
 using System;
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 [Serializable]
 public class EscenaOpcionesCarrera : MonoBehaviour
 {   
     /// <summary>
-    /// Pressed flags: set when a touch begins on the button, then consumed and cleared by the
-    /// second pass of Update, so each press applies once.
+    /// Pressed flags: set when a touch or mouse click that began on the button is released over
+    /// that same button, then consumed and cleared by the second pass of Update, so each press
+    /// applies once. A press that slides off its button before release sets nothing.
     /// </summary>
     private bool boton_1_vuelta_pulsado = false;
     private bool boton_3_vuelta_pulsado = false;
@@ -23,6 +26,28 @@
     private bool boton_dificultad_easy_pulsado = false;
     private bool boton_dificultad_medium_pulsado = false;
     private bool boton_dificultad_hard_pulsado = false;
+
+    /// <summary>
+    /// Value meaning that a press did not start on any button.
+    /// </summary>
+    private const int NINGUN_BOTON = -1;
+
+    /// <summary>
+    /// Buttons in hit-test priority order, built in Awake. The index of each one is what the press
+    /// tracking stores, and MarcarBotonPulsado must use this same order.
+    /// </summary>
+    private GUITexture[] botones;
+
+    /// <summary>
+    /// Button each finger began its touch on, keyed by fingerId. A finger that began outside every
+    /// button has no entry.
+    /// </summary>
+    private Dictionary<int, int> boton_por_dedo = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Button the left mouse button went down on, or NINGUN_BOTON.
+    /// </summary>
+    private int boton_raton = NINGUN_BOTON;
 
     //Variables para conectar los GUITexture del editor
     public GUITexture boton_1_vuelta;//Texture de dicho boton
@@ -59,6 +84,18 @@
 
     public virtual void Awake()
     {
+        //Botones en el mismo orden en que se comprueban las pulsaciones
+        botones = new GUITexture[]
+        {
+            boton_1_vuelta,
+            boton_3_vuelta,
+            boton_5_vuelta,
+            boton_10_vuelta,
+            boton_dificultad_easy,
+            boton_dificultad_medium,
+            boton_dificultad_hard
+        };
+
         //Activamos los Texture2D de flecha y seta necesarios
         MostrarSimboloBotonesActivos();
         //Volcamos textos en la interface               
@@ -71,52 +108,79 @@
 
 
     /// <summary>
-    /// Touches count only in the phase they begin, and the else-if chain credits each touch to the
-    /// first button in this order whose area holds it.
+    /// A press counts only if it ends on the button it began on: a touch is followed by its
+    /// fingerId from Began to Ended, and a left mouse click from button down to button up. The
+    /// button a press begins on is the first in botones whose area holds it. Sliding off that
+    /// button before lifting cancels the press.
     /// </summary>
     public virtual void Update()
     {    
         //1ª pasada --> Controlo si se han tocado los botones del menú
         for (int i = 0; i < Input.touchCount; i++)
         {
-            if (Input.GetTouch(i).phase == TouchPhase.Began)
-            {
-                input_position = Input.GetTouch(i).position;
-
-                if (boton_1_vuelta.HitTest(input_position))
+            Touch toque = Input.GetTouch(i);
+            input_position = toque.position;
+
+            if (toque.phase == TouchPhase.Began)
+            {
+                //Un fingerId reutilizado no hereda la pulsación anterior
+                boton_por_dedo.Remove(toque.fingerId);
+
+                int boton = BotonEnPosicion(input_position);
+                if (boton != NINGUN_BOTON)
                 {
-                    boton_1_vuelta_pulsado = true;
+                    boton_por_dedo[toque.fingerId] = boton;
                 }
-                else if (boton_3_vuelta.HitTest(input_position))
+            }
+            else if (toque.phase == TouchPhase.Ended)
+            {
+                int boton;
+                if (boton_por_dedo.TryGetValue(toque.fingerId, out boton))
                 {
-                    boton_3_vuelta_pulsado = true;
+                    boton_por_dedo.Remove(toque.fingerId);
+
+                    //Solo cuenta si se suelta sobre el mismo botón en que empezó
+                    if (botones[boton].HitTest(input_position))
+                    {
+                        MarcarBotonPulsado(boton);
+                    }
                 }
-                else if (boton_5_vuelta.HitTest(input_position))
+            }
+            else if (toque.phase == TouchPhase.Canceled)
+            {
+                boton_por_dedo.Remove(toque.fingerId);
+            }
+        }
+
+        //Ratón (editor y escritorio) --> misma regla que los toques. Solo sin toques activos, para
+        //no contar dos veces los eventos de ratón simulados a partir de un toque
+        if (Input.touchCount == 0)
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                input_position = Input.mousePosition;
+                boton_raton = BotonEnPosicion(input_position);
+            }
+
+            if (Input.GetMouseButtonUp(0) && boton_raton != NINGUN_BOTON)
+            {
+                input_position = Input.mousePosition;
+
+                if (botones[boton_raton].HitTest(input_position))
                 {
-                    boton_5_vuelta_pulsado = true;
+                    MarcarBotonPulsado(boton_raton);
                 }
-                else if (boton_10_vuelta.HitTest(input_position))
-                {
-                    boton_10_vuelta_pulsado = true;
-                }
-                else if (boton_dificultad_easy.HitTest(input_position))
-                {
-                    boton_dificultad_easy_pulsado = true;
-                }
-                else if (boton_dificultad_medium.HitTest(input_position))
-                {
-                    boton_dificultad_medium_pulsado = true;
-                }
-                else if (boton_dificultad_hard.HitTest(input_position))
-                {
-                    boton_dificultad_hard_pulsado = true;
-                }
+                boton_raton = NINGUN_BOTON;
             }
         }
 
         //2ª pasada --> Comproeba si se han tocado los botones    
         if (Input.touchCount == 0)
         {
+            // With no finger down, no touch can still be waiting for its Ended phase; forget any
+            // that never reported one so it cannot confirm a press later.
+            boton_por_dedo.Clear();
+
             // Handled only in a frame without touches, and one flag is served per frame. If a
             // multi-touch set both 1 lap and Hard, this frame saves 1 lap and clears its flag, and
             // the next touchless frame saves Hard.
@@ -188,6 +252,59 @@
 
 
     /// <summary>
+    /// Index in botones of the first button whose area holds the position, in the same priority
+    /// order the presses have always used, or NINGUN_BOTON when none does.
+    /// </summary>
+    public virtual int BotonEnPosicion(Vector2 posicion)
+    {
+        for (int i = 0; i < botones.Length; i++)
+        {
+            if (botones[i].HitTest(posicion))
+            {
+                return i;
+            }
+        }
+
+        return NINGUN_BOTON;
+    }
+
+
+
+    /// <summary>
+    /// Sets the pressed flag of the button at that index in botones, for the second pass of Update
+    /// to apply. The cases follow the order in which Awake builds botones.
+    /// </summary>
+    public virtual void MarcarBotonPulsado(int boton)
+    {
+        switch (boton)
+        {
+            case 0:
+                boton_1_vuelta_pulsado = true;
+                break;
+            case 1:
+                boton_3_vuelta_pulsado = true;
+                break;
+            case 2:
+                boton_5_vuelta_pulsado = true;
+                break;
+            case 3:
+                boton_10_vuelta_pulsado = true;
+                break;
+            case 4:
+                boton_dificultad_easy_pulsado = true;
+                break;
+            case 5:
+                boton_dificultad_medium_pulsado = true;
+                break;
+            case 6:
+                boton_dificultad_hard_pulsado = true;
+                break;
+        }
+    }
+
+
+
+    /// <summary>
     /// Only fixed labels are set here; the chosen values are shown through the markers.
     /// </summary>
     public virtual void AjustarGUI()
